The output creation file selection writes the chosen source and folder to the application settings on Apply, but loading the model never reads them back. Every new model therefore starts on Server with no folder, and applying it without picking a folder overwrites the saved one with nothing. After loading, the model should offer the source last applied and the folder saved for that source, and switching source before any folder is set should offer the other source's saved folder. Anything already set on the model before loading must win, and the stored settings must keep their present form.

Today the model only travels in one direction. Apply stores a source string, "Client" or "Server", and puts FolderPath in the client or the server folder setting. Load, the natural counterpart, does nothing but call completed(true). So the settings hold a memory of the last choice that this model never consults. The user who works from a client folder starts on Server again each time, because the source field is initialised to Server and FolderPath is a plain auto-property that starts as null.

There is a second, less obvious effect. Apply writes FolderPath whatever it holds. If nobody has assigned it, that value is null, and the saved folder for the current source is replaced by null. Merely confirming the selection with an untouched folder therefore destroys the one thing the settings were meant to keep. Restoring the folder on Load cures this too, because Apply then writes back the value that was read.

Take saved settings of source "Client", client folder D:\jobs and server folder in/profiles. With the present lines, a new model after Load has SourceType Server and FolderPath null, and Apply stores "Server" and a null server folder, so in/profiles is gone. With the new lines, the same model after Load has SourceType Client and FolderPath D:\jobs, and Apply stores "Client" and D:\jobs again. If the source is switched to Server before any folder is assigned, FolderPath gives in/profiles, and Apply stores that.

The simplest approach would be for Load to copy one saved folder into FolderPath. I reject it because there are two folder settings: after a switch of source, the model would still hold the client path and Apply would write it into the server setting. Instead Load keeps both saved folders, and FolderPath answers with the one for the current source as long as no folder has been assigned. Once one is assigned, that value is returned whatever the source is, exactly as the auto-property does now.

I also consider making FolderPath a fully separate slot per source, so that assigning it stores the value only for the source current at that moment. That would make the order of assignments matter. A caller that sets FolderPath first and SourceType to Client afterwards gets its folder stored as the client folder today; with separate slots it would land under Server and be lost. Keeping a single assigned value avoids this. The price is that a folder picked for one source still shows after a switch to the other, as it does now, until a new one is assigned.

Values set before Load need care, since Load has never touched them. An assigned source must obviously survive, so the setter records that it has been used. Comparing the field with Server would not be enough, because a caller may choose Server deliberately. The same goes for the folder: a null assigned on purpose is still an assignment, so I record the fact and do not test the value.

A less direct case is a folder or file given without any source. Today that means the Server default. If the settings say "Client" and a caller assigns in/new to FolderPath before Load, the present lines store "Server" and in/new in the server setting. Restoring Client there would send the server path to the client setting, and for a file name it would hand the wrong source type to the factory. So a set source, a set folder, a file item or a non-empty file name each keep Load from changing the source, and this example gives the same result under the new lines. An empty file name does not count, since that is the initial state.

Reading the source setting follows the rule Apply already uses: only Client is special, and everything else is treated as Server. A missing or unfamiliar stored string thus yields Server, the present default. Because the two strings now have to agree between writing and reading, I give them names in one place, with their values unchanged so that existing settings stay readable. When no folder was ever saved, FolderPath returns whatever the setting holds, which is probably null or empty.

A model that is never loaded behaves as before: source Server, folder null, and the same writes on Apply. Load keeps reporting true synchronously, and it does so after the restored values are in place, so a completion handler can read them. On a model that is loaded again, earlier choices stay and the saved folders are read afresh, as is the source while nothing has been chosen.

Two things outside this class still need checking. The three settings are assigned here but not read, so I assume they are readable string properties, which is what one expects of persisted settings. And the dialog probably takes its initial state from the model once Load completes; if it captures the source or folder earlier, it will have to read them later to show the restored values.

Tests should pin down the restored pair for a saved "Client" and for an unknown source string, the folder following a source switch while none is assigned, and Apply after a bare Load leaving the saved folder intact. They should also cover each kind of value set before Load, above all a folder without a source, and the order of FolderPath followed by SourceType Client, which must still store the assigned folder as the client folder.

@@ -2,7 +2,8 @@
  * Keeps the user's choice of input file for output profile creation. The choice is a file name, a
  * FileItem, a source (server or client) and a folder. On Apply it writes the source and folder
  * into the application settings, then hands the file name and source type to the factory. Load
- * does no work and reports success at once.
+ * reads the source and both folders back from those settings, leaves alone whatever was already
+ * set on the model, and reports success at once.
  */
 using System;
 using TalviTec.PPSP.Framework;
@@ -14,14 +15,23 @@
 {
     public class OutputCreationFileSelectModel : PropsDialogModel
     {
+        // Stored in the application settings; the values must not change.
+        private const string ClientSource = "Client";
+        private const string ServerSource = "Server";
+
         private OutputCreationFileSelectFactory _factory;
         private FileItem _fileItem;
         private string _fileName = string.Empty;
         /// <summary>
-        /// Defaults to Server, so Apply writes the folder to the server setting unless SourceType
-        /// has been set to Client.
+        /// Defaults to Server. Load replaces the default with the saved source unless something
+        /// has already been chosen on this model.
         /// </summary>
         private FileSelectionSourceType _sourceType = FileSelectionSourceType.Server;
+        private bool _sourceTypeSet;
+        private string _folderPath;
+        private bool _folderPathSet;
+        private string _savedClientFolder;
+        private string _savedServerFolder;
 
         public OutputCreationFileSelectModel(OutputCreationFileSelectFactory factory)
         {
@@ -61,13 +71,42 @@
             set
             {
                 _sourceType = value;
+                _sourceTypeSet = true;
             }
         }
 
-        public string FolderPath { get; set; }
+        /// <summary>
+        /// The folder set on this model or, while none has been set, the folder that Load found
+        /// saved for the current SourceType.
+        /// </summary>
+        public string FolderPath
+        {
+            get
+            {
+                return _folderPathSet ? _folderPath : GetSavedFolder(_sourceType);
+            }
+            set
+            {
+                _folderPath = value;
+                _folderPathSet = true;
+            }
+        }
 
+        /// <summary>
+        /// As in Apply, only "Client" selects the client source; any other saved value means Server.
+        /// </summary>
         public override void Load(Action<bool> completed)
         {
+            _savedClientFolder = AppSettings.Current.OutputCreationFileSelectClientFolder;
+            _savedServerFolder = AppSettings.Current.OutputCreationFileSelectServerFolder;
+
+            if (!HasChoice())
+            {
+                _sourceType = AppSettings.Current.OutputCreationFileSelectSource == ClientSource
+                    ? FileSelectionSourceType.Client
+                    : FileSelectionSourceType.Server;
+            }
+
             completed(true);
         }
 
@@ -79,12 +118,12 @@
         {
             if (SourceType == Framework.Models.FileSelection.FileSelectionSourceType.Client)
             {
-                AppSettings.Current.OutputCreationFileSelectSource = "Client";
+                AppSettings.Current.OutputCreationFileSelectSource = ClientSource;
                 AppSettings.Current.OutputCreationFileSelectClientFolder = this.FolderPath;
             }
             else
             {
-                AppSettings.Current.OutputCreationFileSelectSource = "Server";
+                AppSettings.Current.OutputCreationFileSelectSource = ServerSource;
                 AppSettings.Current.OutputCreationFileSelectServerFolder = this.FolderPath;
             }
 
@@ -98,5 +137,22 @@
             // factory properties are written.
             completed(true);
         }
+
+        /// <summary>
+        /// A file or folder given without a source belongs to the default Server source, so each
+        /// of them keeps Load from changing SourceType.
+        /// </summary>
+        private bool HasChoice()
+        {
+            return _sourceTypeSet
+                || _folderPathSet
+                || _fileItem != null
+                || !string.IsNullOrEmpty(_fileName);
+        }
+
+        private string GetSavedFolder(FileSelectionSourceType sourceType)
+        {
+            return sourceType == FileSelectionSourceType.Client ? _savedClientFolder : _savedServerFolder;
+        }
     }
 }
